SplitOutsideBrackets promises to ignore separators inside brackets, but nothing in it deals with brackets: it hands the text to a splitter named for literals, and its own comment leaves the outcome open. An item such as a call with two arguments can therefore come back in pieces. Separators nested in round, square or curly brackets, or in generic type argument lists, should no longer split an item. An ordinary less-than comparison should not normally count as a bracket. Text without brackets, and text whose bracket never closes, must keep splitting as it does now, with trimming still honoured.

SplitOutsideBrackets is a single forward to LineScanner.SplitOutsideLiterals with the text, the separator and trimParts. Neither the call nor the target's name says anything about brackets, and the comment above it admits that which separators get skipped is whatever that method does. So the guarantee in the method's name is made nowhere in this class. ConvertCSharp splits some inner text on commas through this method with trimParts false, and a list cut in the middle of an item would probably lead to wrong converted code.

Take `new Foo(1, 2), x` with a comma. If SplitOutsideLiterals does only what its name says, which still has to be checked, the present line returns three strings: `new Foo(1`, ` 2)` and ` x`. The caller wants two, `new Foo(1, 2)` and ` x`, with the leading space on the second because nothing was trimmed.

I could write a fresh character loop that cuts at separators at depth zero, but that would mean deciding again what happens to empty text, a trailing separator or an empty item. Those answers belong to SplitOutsideLiterals, and callers may lean on them. I prefer to keep its split as the starting point and rejoin neighbouring pieces while a bracket is still open. If that splitter already respects brackets, every piece comes out balanced and the rejoining does nothing, so the approach is safe whichever way it behaves.

The rejoining lives in JoinBracketedPieces. It takes a piece and, as long as HasOpenBracket says something is open, appends the separator and the next piece. For the example, `new Foo(1` has an open round bracket, appending gives `new Foo(1, 2)`, which is balanced, and ` x` stands alone. If the pieces run out before the bracket closes, the first piece is kept as it was and the walk resumes at the next one. Malformed or partial text with a single unclosed bracket thus keeps today's pieces, rather than having the rest of the line swallowed into one item.

HasOpenBracket needs a stack rather than a counter, because the kinds of bracket interact. It asks IsInsideLiteral before it counts any bracket, so a parenthesis in a string or a char literal does not hold an item open. A closing bracket with no matching opener on top of the stack is ignored, so a stray `)` does not drive the state negative and upset what follows.

Angle brackets are the hard part. Ignoring them would leave `new Dictionary<int, string>(), x` cut inside the type arguments, while treating every `<` as an opener would make comparisons glue items together. I count `<` only when it touches a word character on its left and a letter, underscore or round bracket on its right. A `>` counts as a closer unless it follows an equals sign, as in a lambda arrow, or is directly followed by a word character or an equals sign. Spaced comparisons such as `a < b` are therefore never openers.

An unspaced comparison can still look like an opener, and two things limit the damage. With `i<n, f(a, b)`, the first piece looks open, no later piece closes it, and so `i<n` is kept on its own; the walk then starts again at ` f(a` and rejoins it to ` f(a, b)`. Within other brackets, as in `f(i<n, k), j`, the round closer discards the pending `<` before it matches its own opener, which gives `f(i<n, k)` and ` j`. What remains is text like `i<n, j>(k)`, which reads as a generic call and will come back as one item. C# itself reads that shape as a generic call, so I accept it.

Trimming needs some care. Pieces have to be rejoined untrimmed, otherwise `f(a, b)` would become `f(a,b)` and the inner spacing would be lost. So I always split with trimming off first and, when trimParts is true, trim only the finished parts. If nothing was rejoined, I return the splitter's own trimmed result instead, because its trimming may do more than Trim does, and text that never needed joining should not notice any difference.

The signature stays the same, so existing calls compile unchanged, and the other members keep forwarding as they do. The new helpers are all private. The comment on SplitOutsideBrackets has to state the new rule, and the class summary, which says that the work is done by LineScanner, needs an exception for bracket matching. Checking a literal for each candidate bracket and rescanning a growing part costs more than one pass, but the inputs are pieces of source lines, so I favour the simple form.

Tests should pin the two-argument call, nested square and curly brackets, a bracket inside a string literal, and the dictionary example, which must yield two items. They should also cover `a < b, c` and `i<n, f(a, b)` for comparisons, an unclosed `f(a, b` that must match the plain split, and trimming with `f(a, b) , x`, which must give `f(a, b)` and `x`. Empty text and a trailing separator should be compared directly with what LineScanner.SplitOutsideLiterals returns.

@@ -1,6 +1,10 @@
-/// <summary>Code-aware line scanning for the C# normalisation pass; the work is done by <see cref="LineScanner"/>.</summary>
+/// <summary>Code-aware line scanning for the C# normalisation pass; the work is done by <see cref="LineScanner"/>, except for the bracket matching, which is done here.</summary>
 internal static class Utility
 {
+    // An opening bracket and its closing one share the same position.
+    private const string OpeningBrackets = "([{<";
+    private const string ClosingBrackets = ")]}>";
+
     public static string LeadingWhitespace(string line) => LineScanner.Indentation(line);
 
     public static List<string> SplitLines(string text) => LineScanner.SplitLines(text);
@@ -32,6 +36,27 @@
 
     public static bool IsInsideLiteral(string text, int index) => LineScanner.IsInsideLiteral(text, index);
 
+    /// <summary>Whether text leaves a bracket open; brackets inside literals do not count.</summary>
+    private static bool HasOpenBracket(string text)
+    {
+        var open = new Stack<char>();
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (OpensBracket(text, index) && !IsInsideLiteral(text, index))
+                open.Push(text[index]);
+            else if (ClosesBracket(text, index) && !IsInsideLiteral(text, index))
+            {
+                char opener = OpeningBrackets[ClosingBrackets.IndexOf(text[index])];
+                // A '<' still open when another kind of bracket closes was a comparison.
+                while (opener != '<' && open.Count > 0 && open.Peek() == '<')
+                    open.Pop();
+                if (open.Count > 0 && open.Peek() == opener)
+                    open.Pop();
+            }
+        }
+        return open.Count > 0;
+    }
+
     /// <summary>
     /// ReplaceOutsideStrings and ReplaceAllOutsideStrings make the same call. The replaceAll
     /// argument, not the method name, decides whether every match or just one is replaced.
@@ -43,10 +68,19 @@
     public static string ReplaceWord(string text, string word, string replacement, bool replaceAll, bool caseSensitive) => LineScanner.ReplaceWord(text, word, replacement, replaceAll, caseSensitive);
 
     /// <summary>
-    /// The name says brackets, but the call goes to SplitOutsideLiterals. Which separators are
-    /// skipped is whatever that method does.
+    /// Splits with SplitOutsideLiterals, then rejoins the pieces that were cut inside brackets or
+    /// generic type arguments. A bracket that never closes does not hold pieces together.
     /// </summary>
-    public static List<string> SplitOutsideBrackets(string text, char separator, bool trimParts) => LineScanner.SplitOutsideLiterals(text, separator, trimParts);
+    public static List<string> SplitOutsideBrackets(string text, char separator, bool trimParts)
+    {
+        List<string> pieces = LineScanner.SplitOutsideLiterals(text, separator, false);
+        List<string> parts = JoinBracketedPieces(pieces, separator);
+        if (!trimParts)
+            return parts;
+
+        // With nothing rejoined, the splitter's own trimmed result stands.
+        return parts.Count == pieces.Count ? LineScanner.SplitOutsideLiterals(text, separator, true) : parts.ConvertAll(part => part.Trim());
+    }
 
     public static int IndexOfOutsideStrings(string text, string value, int startIndex, bool caseSensitive) => LineScanner.IndexOf(text, value, startIndex, caseSensitive);
 
@@ -62,6 +96,8 @@
 
     public static int IndexOfWord(string text, string word, int startIndex, bool caseSensitive) => LineScanner.IndexOfWord(text, word, startIndex, caseSensitive);
 
+    private static bool IsWordChar(char value) => char.IsLetterOrDigit(value) || value == '_';
+
     /// <summary>
     /// The result goes back through ref, so the caller's line variable is changed in place.
     /// </summary>
@@ -72,6 +108,12 @@
     public static char NextNonSpaceChar(string text, int index) => LineScanner.NextNonSpaceChar(text, index);
 
     public static char PreviousNonSpaceChar(string text, int index) => LineScanner.PreviousNonSpaceChar(text, index);
+
+    /// <summary>A '&lt;' opens only where it touches a name on its left and the start of a type on its right.</summary>
+    private static bool OpensBracket(string text, int index) => text[index] == '<' ? index > 0 && IsWordChar(text[index - 1]) && index + 1 < text.Length && (char.IsLetter(text[index + 1]) || text[index + 1] is '_' or '(') : OpeningBrackets.Contains(text[index]);
+
+    /// <summary>A '&gt;' closes unless it belongs to an arrow or runs straight into an operand or '='.</summary>
+    private static bool ClosesBracket(string text, int index) => text[index] == '>' ? (index == 0 || text[index - 1] != '=') && (index + 1 == text.Length || !(IsWordChar(text[index + 1]) || text[index + 1] == '=')) : ClosingBrackets.Contains(text[index]);
 
     public static string Repeat(int count, string text) => LineScanner.Repeat(count, text);
 
@@ -88,4 +130,24 @@
         // happens when the indentation is shorter than that is up to Outdent.
         return LineScanner.Outdent(indentation, -levels * LineScanner.IndentUnit.Length);
     }
+
+    /// <summary>Puts neighbouring pieces back together for as long as a bracket is open between them.</summary>
+    private static List<string> JoinBracketedPieces(List<string> pieces, char separator)
+    {
+        var parts = new List<string>();
+        for (int start = 0; start < pieces.Count; start++)
+        {
+            string part = pieces[start];
+            int end = start;
+            while (HasOpenBracket(part) && ++end < pieces.Count)
+                part += separator + pieces[end];
+
+            // A bracket that never closes leaves the piece as the plain split has it.
+            bool closed = end < pieces.Count;
+            parts.Add(closed ? part : pieces[start]);
+            if (closed)
+                start = end;
+        }
+        return parts;
+    }
 }
